In the area side bar, the button for adding an area only appears while a layer row is selected. As soon as I select an area inside a layer, the button disappears, so adding a second area beside the first means going back up to the layer row every time. I want to be able to add an area while an area is selected, with the new one going into the same layer as the selected area. Selecting a layer directly should work as it does today, and with nothing selected the button should stay hidden.

The add button follows one value. Each LateUpdate resets selectedLayer to null, walks layerEntries, and keeps the last entry whose toggle is on. addAreaButton is then active only if that left something behind. An area row's toggle is never consulted here, so selecting an area leaves selectedLayer null and hides the add button, even though deleteAreaButton is shown in the very same frame because it looks at selectedEntry.

Take a layer Ground holding Hall and Kitchen, and a layer Upper holding Attic. With Ground toggled on, selectedLayer is Ground's row and the add button shows. With only Hall toggled on, the loop finds no layer, selectedLayer is null, and just the delete button shows. What I want in the second case is for selectedLayer to be Ground's row too, so both buttons show. With Attic selected it should be Upper's row, and with no row selected it stays null as it does now.

The missing piece is the way from an area row to its layer row. ShowAreaTree knows it at exactly one moment, when it calls loopView.AddChildArea(viewArea), so I record the pair there in a dictionary from AreaEntryView to LayerEntryView. The other routes are weaker. Walking up the transform parents would depend on how the layer prefab nests its children, and searching each layer's groups for the selected group would depend on when that data is filled in relation to the rows. Recording the pair where the tree is built always describes the tree the user is looking at.

The lookup itself goes into a small FindTargetLayer method, and LateUpdate assigns its result to selectedLayer. It runs the existing loop first, with the same rule that the last toggled layer wins, and only falls back to the selected area if no layer is on. That order means anything that finds a layer today finds the same one afterwards. Because the result still lands in selectedLayer, the save callback, which by its own comment uses the layer from the last LateUpdate, should need no new logic. I only correct its comment, along with the one at the top of the file, since both speak only of a selected layer.

Rebuilds need some care. ClearEntries destroys the layer rows and empties layerEntries, so the new dictionary has to be emptied in the same place, or it would keep references to dead rows. selectedEntry can also outlive its row for a while after a rebuild. Unity's null comparison treats a destroyed component as null, so the guard in FindTargetLayer returns no layer in that case. If a row is alive but was never placed under a layer, TryGetValue leaves the result null and the button stays hidden.

After a new area is saved, the comment on the callback says the tree is rebuilt and the selection restored. When the add started from Hall, the restored selection is probably Hall again, so a user could add several areas to Ground in a row. That depends on the same group object coming back from the area data after a rebuild, which the restore must already rely on, but it is worth checking by hand.

Nothing changes for the rest of the program. The area module controller finds the side bar, calls ShowUI and calls DeselectAllGroups, and all of that keeps its shape. The per-frame cost is at most one dictionary lookup on top of the loop that is there today.

A test should build two layers with areas in each and step one frame per case. Selecting a layer must show the add button and pick that layer, selecting an area must show both buttons and pick the layer holding it, and selecting nothing must hide both. A further case should rebuild the tree while an area is selected and, before any selection is restored, confirm that no layer from the earlier rows is picked. Saving a new area with Attic selected should place it under Upper and not under Ground.

@@ -3,8 +3,9 @@
  * from MainSystem.areaGroups and sharing one ToggleGroup. Toggle changes record the last selection
  * in areaGroups.sideBarLastSelection, and ShowUI restores it on opening after rebuilding every
  * row. One popup, cloned in Awake, serves both creating and renaming areas; popupState tells the
- * save callback which case applies. Each LateUpdate finds the selected layer, shows the add and
- * delete buttons only when something is selected, and refreshes the layer area labels.
+ * save callback which case applies. Each LateUpdate finds the layer a new area would join, either
+ * the selected layer or the one holding the selected area, shows the add and delete buttons only
+ * when something is selected, and refreshes the layer area labels.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -223,6 +224,7 @@
                 var viewArea = CreateNewGroup(area);
                 viewArea.SetToggleGroup(toggleGroup);
                 loopView.AddChildArea(viewArea);
+                areaLayers[viewArea] = loopView;
             }
         }
     }
@@ -287,6 +289,7 @@
             i--;
         }
         layerEntries.Clear();
+        areaLayers.Clear();
     }
 
     /// <summary>
@@ -382,7 +385,8 @@
     }
 
     /// <summary>
-    /// A new area is added to the layer selected in the last LateUpdate and assigned to it, then
+    /// A new area is added to the layer found in the last LateUpdate (the selected layer, or the
+    /// one holding the selected area) and assigned to it, then
     /// the tree is rebuilt and the selection restored; an edit renames the group in the data and on
     /// its row. In both cases the state is reset and the popup closed.
     /// </summary>
@@ -452,19 +456,41 @@
     static Dictionary<object, Toggle> lastSelectedToggle = new Dictionary<object, Toggle>();
 
     /// <summary>
-    /// If more than one layer toggle is on, the last in the list wins; the layer area labels are
-    /// refreshed every frame, so they follow changes to the data without a rebuild.
+    /// Maps each area row to the layer row it sits under; refilled on every rebuild of the tree.
+    /// </summary>
+    Dictionary<AreaEntryView, LayerEntryView> areaLayers = new Dictionary<AreaEntryView, LayerEntryView>();
+
+    /// <summary>
+    /// Finds the layer a new area would join: the selected layer, or else the one holding the
+    /// selected area. If more than one layer toggle is on, the last in the list wins. A selected
+    /// row destroyed by a rebuild compares equal to null and gives no layer.
+    /// </summary>
+    LayerEntryView FindTargetLayer()
+    {
+        LayerEntryView targetLayer = null;
+        foreach (var layerEntry in layerEntries)
+        {
+            if (layerEntry.toggle.isOn)
+            {
+                targetLayer = layerEntry;
+            }
+        }
+
+        if (targetLayer == null && selectedEntry != null)
+        {
+            areaLayers.TryGetValue(selectedEntry, out targetLayer);
+        }
+
+        return targetLayer;
+    }
+
+    /// <summary>
+    /// The layer area labels are refreshed every frame, so they follow changes to the data without
+    /// a rebuild.
     /// </summary>
     void LateUpdate()
     {
-        selectedLayer = null;
-        foreach (var layerEntry in layerEntries)
-        {
-            if (layerEntry.toggle.isOn)
-            {
-                selectedLayer = layerEntry;
-            }
-        }
+        selectedLayer = FindTargetLayer();
 
         addAreaButton.gameObject.SetActive(selectedLayer != null);
         deleteAreaButton.gameObject.SetActive(selectedEntry != null);
